The shared constants class only lists raw numbers and strings, so no code can tell whether a value belongs to a group. The groups reuse the same numbers: 4 is a drum style, a sliding transition and a paint mode at once. A stray or stored value therefore passes silently into switches that have no matching case. We want a single place to ask whether a value is a real paint mode, sliding transition, drum style or resolution mode, and whether a transition is a grow effect, so that future codes only need updating here.

Today the class is a flat list of public constants. The paint modes run from PAINTMODE_MAINMENU at 0 to PAINTMODE_MAINFORM at 8. The sliding codes run from SLIDING_TOTOP at 0 to SLIDING_GROW_RT at 7, and the drum styles from DRUM_MODE_POP at 0 to DRUM_MODE_TECHNO at 4. The resolution modes are four strings. The header comment already warns that every group starts at 0, so a number only means something inside its own group. Yet nothing in the class lets a caller check that. The only record of where a group ends is its last constant's value, and the doc comment on the paint modes, which says they run from 0 to 8.

The need comes from how the values are used. MainForm switches on evSet.PAINTMODE. InsDrum turns names into drum codes and back with switches of its own. slidingImage compares cur_method against the SLIDING_ values, and it treats the four GROW codes differently from the four edge slides. If one of these values comes from a setting or a mix-up between groups, the switches just find no case. Every caller that wants to guard against that has to hard-code the top of the range itself. Those hard-coded limits go stale as soon as a code is added. Deciding "is this a grow transition" also means repeating a comparison against SLIDING_GROW_LB in whatever code needs it.

I want the bounds to live next to the constants they describe. I will add a count constant to each integer group I cover: PAINTMODE_COUNT = 9, SLIDING_COUNT = 8 and DRUM_MODE_COUNT = 5. Small static checks will use those counts and each group's first member as their limits: IsPaintMode, IsSlidingMethod, IsSlidingGrow, IsDrumMode, plus IsResolutionMode for the string group. Anyone who adds a code later changes the count beside it and the checks follow. I considered switching to enums, since that is what the group comments are really asking for. But the other files use these as int and string constants in case labels and assignments such as evSet.PianoRowMode = Constomniano.PIANO_1ROW. Changing their types would break every one of those uses. Counts plus static methods leave all existing names, types and values exactly as they are.

The range checks are only correct because the groups have no gaps. The paint mode doc comment already says so for that group, and the sliding and drum values shown are consecutive as well. The new count comments will state the rule: a code is valid when it is at least the first member and below the count. IsSlidingGrow starts at SLIDING_GROW_LB rather than at a literal 4, so it matches the existing description that the four GROW codes come after the four slide codes. The class header says it holds compile-time values, which will no longer be the whole story, so I will extend that sentence to mention the checks.

For IsResolutionMode I compare exactly against the four RESMODE_ strings with ==. "VGA" gives true, while "vga" and null give false. I am not adding any case folding, because the rest of the code treats these as exact codes. A null argument does not throw, since string equality in C# handles null.

Some examples. Today a stored paint mode of 9 simply reaches the switch in MainForm and matches nothing, and no helper exists to catch it. With the checks, IsPaintMode(8) is true and IsPaintMode(9) is false. For sliding, IsSlidingMethod(3) and IsSlidingMethod(7) are true while IsSlidingMethod(8) is false. IsSlidingGrow(3) is false and IsSlidingGrow(4) is true, which matches the split slidingImage makes. IsDrumMode(4) is true, and IsDrumMode(5) and IsDrumMode(-1) are false.

I am leaving out the piano row, main button and init level groups. Those values come straight from fixed buttons and code paths, not from stored or free-form input, so a check there would not protect anything real yet. Nothing that exists today changes behaviour: no constant is renamed or renumbered, and callers that do not use the new members compile and run as before.

A test should pin down both ends of every range: the first member, the last member, one value below and the count itself. It should also confirm that the count is one more than the last constant in each group, so a new code added without raising the count shows up at once. For the string check, it should cover each RESMODE_ value, a different-case spelling and null.

@@ -1,5 +1,6 @@
 /*
- * Holds the app's shared named constants as compile-time values. There are integer codes for paint
+ * Holds the app's shared named constants as compile-time values, together with small checks that
+ * tell whether a value belongs to the paint mode, sliding, drum or resolution group. There are integer codes for paint
  * modes, main-form buttons, piano rows, sliding transitions, init levels and drum styles, plus
  * string codes for resolution modes and the piano. Each group numbers its members from 0, so the
  * same number appears in several groups and only means something within its group. slidingImage
@@ -22,6 +23,11 @@
         public const int PAINTMODE_INFO = 6;
         public const int PAINTMODE_MSG = 7;
         public const int PAINTMODE_MAINFORM = 8;
+        /// <summary>
+        /// Number of PAINTMODE_ codes; a valid paint mode is at least 0 and below this count.
+        /// Raise it whenever a paint mode is added.
+        /// </summary>
+        public const int PAINTMODE_COUNT = 9;
         //Resolution Mode
         public const string RESMODE_WVGA = "WVGA";
         public const string RESMODE_WQVGA = "WQVGA";
@@ -56,6 +62,11 @@
         public const int SLIDING_GROW_RB = 5;
         public const int SLIDING_GROW_LT = 6;
         public const int SLIDING_GROW_RT = 7;
+        /// <summary>
+        /// Number of SLIDING_ codes; the slide codes lie below SLIDING_GROW_LB and the grow codes
+        /// run from SLIDING_GROW_LB up to, but not including, this count.
+        /// </summary>
+        public const int SLIDING_COUNT = 8;
 
         //INITLEVEL
         public const int INIT_LEVEL_0 = 0;
@@ -68,5 +79,35 @@
         public const int DRUM_MODE_JAZZ = 2;
         public const int DRUM_MODE_HIPHOP = 3;
         public const int DRUM_MODE_TECHNO = 4;
+        /// <summary>
+        /// Number of DRUM_MODE_ codes; a valid drum mode is at least 0 and below this count.
+        /// </summary>
+        public const int DRUM_MODE_COUNT = 5;
+
+        public static bool IsPaintMode(int mode)
+        {
+            return mode >= PAINTMODE_MAINMENU && mode < PAINTMODE_COUNT;
+        }
+
+        public static bool IsSlidingMethod(int method)
+        {
+            return method >= SLIDING_TOTOP && method < SLIDING_COUNT;
+        }
+
+        public static bool IsSlidingGrow(int method)
+        {
+            return method >= SLIDING_GROW_LB && method < SLIDING_COUNT;
+        }
+
+        public static bool IsDrumMode(int mode)
+        {
+            return mode >= DRUM_MODE_POP && mode < DRUM_MODE_COUNT;
+        }
+
+        public static bool IsResolutionMode(string mode)
+        {
+            return mode == RESMODE_WVGA || mode == RESMODE_WQVGA
+                || mode == RESMODE_VGA || mode == RESMODE_QVGA;
+        }
     }
 }
